Let a settings object keep its Info dpi when the render dpi changes. Today every assignment to DpiX or DpiY also overwrites InfoDpiX or InfoDpiY. Someone who reuses one settings object to render at several resolutions, but wants every image to carry the same stated dpi, has to put the Info values back after each change, and a forgotten step silently gives the wrong value. We want a public opt-in choice on the settings, covering both axes, that leaves the Info values alone when the render dpi is set. It must be off by default, so existing callers see no difference.

The settings carry two resolutions per axis. DpiX and DpiY say how finely the page is drawn, while InfoDpiX and InfoDpiY are the dpi values for the generated image. The two are tied together in one direction: the DpiX setter stores its value in m_dpiX and then writes the same value into m_infoDpiX, and the DpiY setter does the same for its axis. The comments there admit the consequence and tell the caller to set the Info value afterwards if it should differ.

That advice is enough for an object that is configured once. It is awkward for one that is kept and adjusted, because every later change of the render dpi throws the chosen Info value away without any sign. The two numbers really are used for different things: the tile renderer derives its scale from DpiX / 72.0 and DpiY / 72.0, and the page renderer hands InfoDpiX and InfoDpiY, cast to int, to the encoder. So a lost Info value does not disturb the pixels at all; it only shows up as a wrong resolution given to the encoder, which is easy to miss.

The most tempting fix is to remember that an Info value was assigned explicitly and stop overwriting it from then on. I decide against that, because it changes what existing code gets. A caller who sets InfoDpiX to 300 and later DpiX to 150 ends up with 150 in both today, and may depend on it. Dropping the coupling altogether is worse still: the page renderer builds a default settings object and assigns settings.DpiX = settings.DpiY = resolution, and then reads the Info values for the encoder, so without the coupling it would no longer pass on the requested resolution there.

An explicit switch avoids both problems. I add a boolean property, PreserveInfoDpi, backed by m_preserveInfoDpi and false by default. Each dpi setter still stores the render value unconditionally, and copies it to its Info field only when the switch is off. One switch for both axes seems right to me: the wish is to hold the stated resolution of the image, and I see no sensible case for holding it horizontally but letting it drift vertically.

Take a settings object created with 96 by 96 where InfoDpiX is then set to 300 and DpiX to 150. Under the present setter InfoDpiX comes out as 150. With PreserveInfoDpi left false it is still 150, and with it set to true before the DpiX assignment it stays 300, while DpiX is 150 in every case. As a second example, an object constructed with 300 by 300 that has the switch turned on and is then lowered to 72 on both axes for a preview keeps 300 in both Info values, where today it would report 72.

Order still matters in one respect. The switch acts at the moment a dpi setter runs, so turning it on after DpiX has been assigned brings nothing back, and turning it off does not pull the Info values into line until the next assignment. In an object initializer it therefore has to come before DpiX and DpiY. I prefer this to any retroactive adjustment, since a boolean that rewrites other properties when toggled would be the same kind of surprise I am trying to remove. The property documentation says so.

The constructor needs little: it assigns the fields directly, so the Info values begin equal to the dpi arguments whatever the switch later becomes. Its comment, however, says they stay equal until an Info property is set separately, and that stops being the whole truth once the render dpi can move on its own. I reword it, and the comments in both setters likewise, so that they state the condition.

A test should pin the default first: a fresh object has the switch off, and assigning DpiX and DpiY carries over to both Info values. Then, with the switch on, each axis should be changed separately and its Info value checked as unchanged while the render value moves. A last case should turn the switch off again and confirm that the Info value keeps its old number until the next dpi assignment, and follows from there.

@@ -17,6 +17,7 @@
 		private double m_dpiY;
 		private double m_infoDpiX;
 		private double m_infoDpiY;
+		private bool m_preserveInfoDpi;
 		private PdfRenderingSurface m_renderingSurface;
 		private bool m_snapRectanglesToGrid;
 		private bool m_enableRenderingCache;
@@ -55,9 +56,10 @@
 			m_dpiX = dpiX;
 			m_dpiY = dpiY;
 			// The Info dpi starts equal to the render dpi and stays that way until InfoDpiX or
-			// InfoDpiY is set separately.
+			// InfoDpiY is set separately, or the render dpi is changed while PreserveInfoDpi is true.
 			m_infoDpiX = dpiX;
 			m_infoDpiY = dpiY;
+			m_preserveInfoDpi = false;
 			m_renderingSurface = renderingSurface;
 
 			// White is stored as the default value, but HasBackgroundColor stays false until the
@@ -121,11 +123,15 @@
 				return this.m_dpiX;
 			}
 
-			// Setting DpiX also resets InfoDpiX. To keep a separate Info value, set it after DpiX.
+			// Setting DpiX also resets InfoDpiX, unless PreserveInfoDpi is true. To keep a separate
+			// Info value without that option, set it after DpiX.
 			set
 			{
 				this.m_dpiX = value;
-				this.m_infoDpiX = value;
+				if (!this.m_preserveInfoDpi)
+				{
+					this.m_infoDpiX = value;
+				}
 			}
 		}
 
@@ -139,11 +145,33 @@
 				return this.m_dpiY;
 			}
 
-			// Setting DpiY also resets InfoDpiY. To keep a separate Info value, set it after DpiY.
+			// Setting DpiY also resets InfoDpiY, unless PreserveInfoDpi is true. To keep a separate
+			// Info value without that option, set it after DpiY.
 			set
 			{
 				this.m_dpiY = value;
-				this.m_infoDpiY = value;
+				if (!this.m_preserveInfoDpi)
+				{
+					this.m_infoDpiY = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether InfoDpiX and InfoDpiY keep their values when DpiX or DpiY is set.
+		/// The default is false. The option only affects later assignments, so set it before
+		/// DpiX and DpiY.
+		/// </summary>
+		public bool PreserveInfoDpi
+		{
+			get
+			{
+				return this.m_preserveInfoDpi;
+			}
+
+			set
+			{
+				this.m_preserveInfoDpi = value;
 			}
 		}
 
